A crease on the topography loses its look when its line changes. If the pointer is over a crease while it gets a new line, the hover style vanishes although the hover has not ended, and a selected crease is drawn plain first and then drawn again. Selecting or hovering a crease that has no shape in the document should not fail; the state should be remembered and appear once the crease is shown. Showing a crease that already has a live shape should update that shape instead of leaving a second one behind in the model. Otherwise, the normal, hover and selected looks should stay as they are.

The crease has three looks: In3DNoSettings for normal, Presel2 for hover and Presel for selected. Only one of the two facts behind those looks is remembered. Highlight and Unhighlight maintain _isHighlighted, while PreHighlight sets Presel2 on the curve and records nothing. The hover therefore exists only as a style on the current _curveToShow object, and it is lost as soon as that object is replaced.

SetNewLine is where the object gets replaced. It calls DefineCurveToShow, which builds a new curve and always gives it In3DNoSettings, and then pushes that curve into the DirectShape. Afterwards it checks IsHighlighted and, if set, calls Highlight to put Presel back. Selection gets a repair step, but hover gets none, because by then nothing in the object says that a hover was in progress.

Take a crease that is hovered but not selected. PreHighlight leaves the curve in Presel2 with _isHighlighted false. Under the present lines SetNewLine draws the moved curve in In3DNoSettings and skips the final Highlight, so the crease under the pointer looks untouched. With the hover remembered, the rebuilt curve takes Presel2 straight away and is drawn once, and the later RemovePreHighlight returns it to In3DNoSettings.

Now take a crease that is selected and not hovered. Today the same call runs SetShapeForAbsoluteVisibility twice: first with the plain curve, then again from Highlight with Presel. If the style is chosen from state while the curve is being built, the first draw is already Presel and the second has no purpose. The end result is the same with half the writes to the shape.

The cause in both cases is that style is pushed from many places instead of being derived in one. So I add a second flag, _isPreHighlighted, and let one method, ApplyLineStyle, turn the two flags into a style: hover first, then selection, then normal. DefineCurveToShow uses it, and so do all four highlight methods through a shared SetDisplayState. No drawing path then needs to know which repair to run afterwards.

A smaller option is to add a hover check next to the IsHighlighted check at the end of SetNewLine. That works for this one symptom, but it still draws the wrong look first and keeps five copies of the same drawing lines. Another option is to remember the last style that was applied. That fails when a hover ends, because RemovePreHighlight has to know whether the crease is selected, and the last style would only say Presel2.

The order of calls needs care so that ordinary use looks the same. Today Highlight on a hovered crease shows Presel at once, not Presel2, and Unhighlight on a hovered crease shows the normal style at once. If hover simply outranked selection until RemovePreHighlight, a click on a hovered crease would give no visible feedback. So Highlight and Unhighlight both clear the hover flag, PreHighlight sets it and keeps the selection, and RemovePreHighlight clears it and keeps the selection. Every sequence of those four calls on a shown crease ends in the style it ends in today.

The second weakness is the shape lookup. Each highlight method passes _doc.GetElement(_dirShapeId) as DirectShape straight to the creator. Before Show has run, _dirShapeId can be null, and the Revit lookup most likely throws on a null id. After the element is deleted, the lookup gives null and the creator receives a null shape. IsValidId already answers whether a live element exists, so I build GetDirectShape on it and redraw only when it returns something.

Skipping the redraw must not lose the state. The flags are set and the curve is restyled before the shape is looked for, so a crease highlighted before Show has _isHighlighted true and a Presel curve waiting. Show then passes that same curve to Create and the selection appears immediately. This also means the flag is recorded even when the drawing call itself throws, whereas today Highlight sets it last. I accept that: the flag says what was asked for, and the next redraw catches up.

Show has a related gap. Each call creates a new DirectShape and overwrites the id, even one given to the constructor, so the earlier shape stays in the model with no crease holding on to it. The new Show first tries to redraw the live shape and only calls Create when there is none. Mark runs in both cases. A first Show without an element, which is probably what CreaseManager does when it shows a crease before registering it, still creates exactly one shape.

I considered skipping a redraw when the style has not changed, since hover calls may come often. I leave that out. An undo or a rolled-back transaction can restore the shape's old geometry without the crease hearing about it, and then a skipped draw would leave the wrong look on screen. The present methods always redraw, and the new ones do so too whenever there is a shape.

In SetNewLine the guard for an invalid crease keeps its meaning: the line is stored and nothing else happens. For a valid one the positions, rectangle and display curve are rebuilt, the shape is redrawn if it exists, and Mark is called as before. CreaseManager passes another crease's Line into this method, so I do not touch the signature or begin reading end points on the invalid path, where that line could conceivably be null and is accepted today.

One consequence should be checked on the calling side. Until now a new line silently ended the hover look, so code that forgets to call RemovePreHighlight would have been rescued by it. After this change such a crease stays in Presel2 until the hover is ended, the crease is selected or it is unselected. That is the correct reading of the calls, but whoever drives the hover should probably be looked over for a missing end call.

A test should pin down the style passed last to SetLineStyle and the number of shape writes. Hover followed by SetNewLine should end in Presel2 with one write for the move, and selection followed by SetNewLine in Presel with one write. Hover, Highlight, SetNewLine should give Presel. Highlight before Show should not touch any shape, should leave IsHighlighted true, and should hand Create a Presel curve. Two Show calls with a live shape should call Create once and leave GetMainElemId unchanged. Since Revit elements are involved, these probably have to run inside Revit with substitutes for the interface manager and the shape creator.

@@ -1,9 +1,10 @@
 /*
  * Models a crease segment between two 3D points on a topography: it draws the segment as a
- * DirectShape curve raised slightly above the surface and switches that curve's line style between
- * the normal, hover and selected states. Each constructor goes through CreateFromPoints, which
- * rejects zero-length input and otherwise builds the line, its RTree rectangle and the display
- * curve. Unless an element id is passed in, Show creates the DirectShape, and Mark records the
+ * DirectShape curve raised slightly above the surface. The crease remembers whether it is hovered
+ * and whether it is selected, and every drawing path takes the curve's line style from those two
+ * flags. Each constructor goes through CreateFromPoints, which rejects zero-length input and
+ * otherwise builds the line, its RTree rectangle and the display curve. Show draws into the live
+ * DirectShape the crease already has, or creates one when there is none, and Mark records the
  * link between that element and this crease. Screen-space hit testing uses a separate line
  * supplied through SetScreenLine.
  */
@@ -42,6 +43,13 @@
         private XYZ _secondPosition;
         private XYZ _firstPosition;
         private bool _isHighlighted;
+
+        /// <summary>
+        /// True from PreHighlight until the hover ends or the crease is selected or unselected.
+        /// Kept apart from _isHighlighted so that the end of a hover can return to the selection.
+        /// </summary>
+        private bool _isPreHighlighted;
+
         private Line _screenLine;
         
         public Rectangle Rectangle { get; private set; }
@@ -105,9 +113,23 @@
             _curveToShow = _line.CreateTransformed(
                 Transform.CreateTranslation(XYZ.BasisZ * 0.1 / UnitsConverter.FromMilimetersToFeet));
 
-            // A freshly built display curve always starts in the unhighlighted style, which is why
-            // SetNewLine applies the highlight again afterwards.
-            _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.In3DNoSettings);
+            // A rebuilt display curve takes the style of the current state at once, so a crease
+            // that gets a new line keeps its hover or selected look.
+            ApplyLineStyle();
+        }
+
+        private void ApplyLineStyle()
+        {
+            // The hover look covers the selected one while the hover lasts; without either flag
+            // the crease has its normal style.
+            var lineStyle = InnerLineStyle.In3DNoSettings;
+
+            if (_isPreHighlighted)
+                lineStyle = InnerLineStyle.Presel2;
+            else if (_isHighlighted)
+                lineStyle = InnerLineStyle.Presel;
+
+            _interfaceManager.SetLineStyle(_curveToShow, lineStyle);
         }
 
         private void Mark()
@@ -126,9 +148,12 @@
             if (!IsValid)
                 return;
 
-            // Each call creates a new DirectShape and replaces any id held before, including one
-            // given to the constructor.
-            _dirShapeId = _directShapeCreator.Create(_curveToShow, true);
+            // A live DirectShape, including one given to the constructor, is redrawn in place, so
+            // a repeated call leaves no orphan in the document. The curve already carries the
+            // style of the current state, so a highlight set before the first call appears here.
+            if (!TryRedrawShape())
+                _dirShapeId = _directShapeCreator.Create(_curveToShow, true);
+
             Mark();
         }
 
@@ -163,35 +188,31 @@
             return (field?.GetValue(slabShapeCrease)) as int?;
         }
 
+        private void SetDisplayState(bool isHighlighted, bool isPreHighlighted)
+        {
+            if (!IsValid)
+                return;
+
+            // The state is recorded and the curve restyled even when there is no shape to redraw;
+            // Show then draws the curve as it stands.
+            _isHighlighted = isHighlighted;
+            _isPreHighlighted = isPreHighlighted;
+
+            ApplyLineStyle();
+            TryRedrawShape();
+        }
+
         public void Highlight()
         {
-            if (!IsValid)
-                return;
-
-            // Selected state: Presel style, the shape is redrawn with the restyled curve, and the
-            // flag is set so that later hover changes restore it.
-            _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.Presel);
-            var visibleElements = new List<GeometryObject> { _curveToShow };
-            _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-                visibleElements);
-            _isHighlighted = true;
+            // Selecting a hovered crease shows the selected look at once, without waiting for the
+            // pointer to move away.
+            SetDisplayState(isHighlighted: true, isPreHighlighted: false);
         }
 
         public void RemovePreHighlight()
         {
-            if (!IsValid)
-                return;
-
-            // Ending a hover goes back to Presel when the crease is selected and to the default
-            // style otherwise, so the selection survives the pointer moving away.
-            var lineStyle = IsHighlighted ? 
-                InnerLineStyle.Presel : 
-                InnerLineStyle.In3DNoSettings;
-
-            _interfaceManager.SetLineStyle(_curveToShow, lineStyle);
-            var visibleElements = new List<GeometryObject> { _curveToShow };
-            _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-                visibleElements);
+            // Only the hover ends here, so the selection survives the pointer moving away.
+            SetDisplayState(_isHighlighted, isPreHighlighted: false);
         }
 
         public bool IsHighlighted => _isHighlighted;
@@ -200,14 +221,8 @@
 
         public void Unhighlight()
         {
-            if (!IsValid)
-                return;
-
-            _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.In3DNoSettings);
-            var visibleElements = new List<GeometryObject> { _curveToShow };
-            _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-                visibleElements);
-            _isHighlighted = false;
+            // Returns to the normal look at once, even while the crease is hovered.
+            SetDisplayState(isHighlighted: false, isPreHighlighted: false);
         }
 
         public double? GetElevation()
@@ -230,15 +245,8 @@
 
         public void PreHighlight()
         {
-            if (!IsValid)
-                return;
-
-            // Hover uses Presel2 and leaves _isHighlighted unchanged, so RemovePreHighlight can
-            // tell which style to return to.
-            _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.Presel2);
-            var visibleElements = new List<GeometryObject> { _curveToShow };
-            _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-                visibleElements);
+            // The selection is left unchanged, so RemovePreHighlight can return to it.
+            SetDisplayState(_isHighlighted, isPreHighlighted: true);
         }
 
         public IList<ITopoPoint> GetTopoPoints()
@@ -274,6 +282,28 @@
 
             var element = _doc.GetElement(_dirShapeId);
             return element == null ? false : element.IsValidObject;
+        }
+
+        private DirectShape GetDirectShape()
+        {
+            // Null before Show, after the element has been deleted, or when the id belongs to an
+            // element of another kind.
+            return IsValidId() ? _doc.GetElement(_dirShapeId) as DirectShape : null;
+        }
+
+        /// <summary>
+        /// Puts the display curve, with the style it carries, into the existing DirectShape.
+        /// Returns false when the crease has no live shape to draw into.
+        /// </summary>
+        private bool TryRedrawShape()
+        {
+            var directShape = GetDirectShape();
+            if (directShape == null)
+                return false;
+
+            var visibleElements = new List<GeometryObject> { _curveToShow };
+            _directShapeCreator.SetShapeForAbsoluteVisibility(directShape, visibleElements);
+            return true;
         }
 
         public bool AreSame(EnvCrease crease)
@@ -311,26 +341,22 @@
             // the line is stored and nothing else is rebuilt.
             _line = line;
 
-            if (IsValid)
-            {
-                Rectangle = CalculateRectangle();
-
-                _secondPosition = line.GetEndPoint(1);
-                _firstPosition = line.GetEndPoint(0);
-                DefineCurveToShow();
-
-                var visibleElements = new List<GeometryObject> { _curveToShow };
-                _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-                    visibleElements);
-                // The mark is written again after the geometry changes, keeping the stored link in
-                // step with the moved crease.
-                Mark();
-            }
-
-            // DefineCurveToShow has reset the style to the default, so a selected crease has its
-            // Presel look applied again.
-            if (IsHighlighted)
-                Highlight();
+            if (!IsValid)
+                return;
+
+            Rectangle = CalculateRectangle();
+
+            _secondPosition = line.GetEndPoint(1);
+            _firstPosition = line.GetEndPoint(0);
+
+            // The rebuilt curve already has the hover, selected or normal style, so one redraw is
+            // enough. Without a live shape the new curve waits for Show.
+            DefineCurveToShow();
+            TryRedrawShape();
+
+            // The mark is written again after the geometry changes, keeping the stored link in
+            // step with the moved crease.
+            Mark();
         }
 
         public void SetScreenLine(Line line)
